Script and object-binding messages for the store page only work if they happen to arrive after the browser exists and is ready. A navigate message sent early is remembered, but an early script or object is sent straight at a control that cannot take it yet, so it fails and is never retried. Modules should not have to guess when the store browser is up. Early scripts should take effect, in the order sent, once the store page has loaded, and early objects should be available to that first page. Messages sent to a ready browser should behave as they do now.

The two subscriptions for RequestAttachJavaScriptToStore and RequestRegisterJsObjectToStore act the moment a message arrives: one calls Web.ExecuteScript(js), the other Web.RegisterJsObject(jso.Name, jso.BoundObject). Neither asks whether the control has been found or whether the browser has started. The navigate subscription beside them only sets Site, and the header comment explains why that is safe: the initialization handler loads whatever Site holds at that moment. So the address survives being early, while the other two kinds of message do not.

The timing is easy to get wrong. The view model is created through a region registration that calls PrismBurn.NewView, and it subscribes in its constructor, whereas the web field is only assigned for certain in StoreWebViewModel_ViewDatabound. Any message published between those two points finds subscribers but probably no usable control. Even after binding there is a further gap until the browser reports itself initialized, and CefSharp, as far as I know, refuses to execute a script during it.

The two messages need different moments. An object has to be registered before the page that uses it is loaded, because a page normally picks up its bound objects when its script context is created. A script needs the reverse: the page it works on must already be there. Replaying both at initialization would be simple, but Web.Load(Site) is called right then, so held scripts would most likely run against the empty page that is about to be replaced.

I therefore hold objects until the view is bound and scripts until the store page has finished loading. Objects go to the control straight after the web field is assigned and before the browser's PropertyChanged handler is attached, so they are in place before that handler can call Load. Scripts are released from the same handler, when IsLoading changes and reads false. The handler already relies on the browser's change notification, so this adds no second mechanism such as a timer or polling.

The condition for running a script at once is that web is set, IsBrowserInitialized is true and nothing is already held. The last part matters for order. If one script is waiting for the page and another arrives after initialization but before the load ends, running the second immediately would overtake the first, and the second may well depend on it. Queueing behind the held ones keeps the order of publication.

Take two scripts, "a()" and "b()", published before the view is bound. At present each goes to Web.ExecuteScript on arrival, with no control ready to run it, and nothing remembers it afterwards. With the queue, pendingScripts.Count goes to 1 and then 2. When the store page ends its load, "a()" is executed first and "b()" second, and the count is back to 0. A later "c()" sent to the initialized browser then passes straight to ExecuteScript, exactly as it does today.

For objects, take a message whose Name is "store", published before binding. Today RegisterJsObject is attempted immediately on whatever the Web property yields. Under the new rule the field is null, so the registration is stored, and StoreWebViewModel_ViewDatabound performs it as soon as the control is found. If the same message comes after binding, the field is set and the registration happens at once. I do not make objects wait for initialization, since the present code does not demand that either.

A blank Site needs care. The browser can be initialized with nothing to show, and it may still report the end of loading for its own empty page. Releasing scripts then would spend them on nothing, so the release also requires Site to be non-blank. The scripts stay held until an address arrives and its page finishes. The consequence is that a script published meanwhile waits behind them, which I accept as the price of keeping order.

Threading is the other risk. The shutdown subscription marshals disposal to the UI thread, which suggests messages can come from elsewhere, and the browser probably raises its property changes on a thread of its own. A plain queue touched from both sides could lose an entry or be corrupted. One lock covers the check, the enqueue and the draining, so a script cannot see an unready browser, be delayed, and then be queued after the release has already passed. I prefer this to pushing everything through Execute.OnUIThread, because that would also move scripts sent to a ready browser onto another thread.

Keeping the lock during ExecuteScript is deliberate, since otherwise a new script could slip in between two held ones. The call hands the script over without returning a result here, so the lock should be held only briefly. Each script is taken off the queue before it is executed, so one that throws is not repeated at the next load, while those behind it remain for that load.

Some limits stay. A page that fails to load also ends its loading, so held scripts may run against an error page; the browser gives no better signal through this property alone. A script arriving after initialization, with nothing held, still runs immediately even if the first page is in progress, because delaying it would alter what callers get from a ready browser. Shutdown keeps its present path, and anything still held by then is simply never applied.

One detail of the code matters for compiling. The object queue stores delegates, so that the registration stays where the message's Name and BoundObject are known and the payload type need not be spelled out. Both System and Caliburn.Micro are imported, and each has a type called Action, so the delegate type must be written as System.Action. The queues themselves require System.Collections.Generic.

A test should pin down the order: objects published before binding are registered before the first Load, and scripts published before readiness run once each, in sequence, only after IsLoading turns false with a non-blank Site. It should also cover a script arriving while others are held, and one arriving at a ready browser with an empty queue. Since the control is a concrete WebView, this probably has to be exercised in a running view, where it is also worth checking that the empty starting page does not report the end of its load after Load(Site) has been called.

@@ -2,13 +2,16 @@
  * Shows the store page in a CefSharp browser whose address comes from Site. A navigate message
  * only sets Site, and the property-changed handler loads it at once if the browser is ready. If
  * the browser is not ready yet, the initialization handler loads whatever Site holds at that
- * moment, so an early address is not lost. Script, object-binding and shutdown messages act on the
- * same control.
+ * moment, so an early address is not lost. A script message that comes before the browser is ready
+ * is held and run, in order, once the store page has finished loading. An object-binding message
+ * that comes before the view is bound is held and applied at binding, ahead of the first page. The
+ * shutdown message acts on the same control.
  */
 using Caliburn.Micro;
 using Infrastructure;
 using Infrastructure.Utility;
 
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Configuration;
 using CefSharp.Wpf;
@@ -57,6 +60,17 @@
 
 		private readonly IRegionManager RegionManager;
 
+		// Guards both queues below. Messages and browser notifications may come from different
+		// threads.
+		private readonly object pendingLock = new object();
+
+		// Scripts that came before the browser was ready, oldest first.
+		private readonly Queue<string> pendingScripts = new Queue<string>();
+
+		// Object registrations that came before the view was bound, oldest first. The type is
+		// written in full because Caliburn.Micro has an Action of its own.
+		private readonly Queue<System.Action> pendingObjects = new Queue<System.Action>();
+
 		[ImportingConstructor]
 		public StoreWebViewModel(IEventAggregator eventAggregator, IRegionManager regionManager)
 		{
@@ -81,11 +95,11 @@
 				Site = uri.ToString();
 			});
 
-			Eventor.GetEvent<RequestAttachJavaScriptToStore>().Subscribe(js => { Web.ExecuteScript(js); });
+			Eventor.GetEvent<RequestAttachJavaScriptToStore>().Subscribe(js => { RunOrHoldScript(js); });
 
 			Eventor.GetEvent<RequestRegisterJsObjectToStore>().Subscribe(jso =>
 			{
-				Web.RegisterJsObject(jso.Name, jso.BoundObject);
+				BindOrHoldObject(() => Web.RegisterJsObject(jso.Name, jso.BoundObject));
 			});
 
 			Eventor.GetEvent<AppShutdown>().Subscribe(_ =>
@@ -107,9 +121,17 @@
 
 		void StoreWebViewModel_ViewDatabound()
 		{
-			// Assigns the field directly, replacing any lookup cached earlier through the
-			// property.
-			web = UIHelper.FindChild<WebView>(View, "Web");
+			lock (pendingLock)
+			{
+				// Assigns the field directly, replacing any lookup cached earlier through the
+				// property.
+				web = UIHelper.FindChild<WebView>(View, "Web");
+
+				// Registered before the handler below can load Site, so that the first page
+				// already has the objects.
+				while (pendingObjects.Count > 0)
+					pendingObjects.Dequeue().Invoke();
+			}
 
 			web.PropertyChanged += (sender, args) =>
 			{
@@ -120,7 +142,59 @@
 					Web.Load(Site);
 					ShowDevTools();
 				}
+
+				// The end of a load without a Site is only the browser's empty page, so held
+				// scripts keep waiting for the store page.
+				if (args.PropertyName == "IsLoading" && !Web.IsLoading && !string.IsNullOrWhiteSpace(Site))
+				{
+					RunPendingScripts();
+				}
 			};
+		}
+
+		#endregion
+
+		#region Early messages
+
+		/// <summary>
+		/// Runs the script at once if the browser is ready and no earlier script is waiting.
+		/// Otherwise holds it until the store page has loaded, which keeps scripts in order.
+		/// </summary>
+		private void RunOrHoldScript(string js)
+		{
+			lock (pendingLock)
+			{
+				if (web != null && web.IsBrowserInitialized && pendingScripts.Count == 0)
+					web.ExecuteScript(js);
+				else
+					pendingScripts.Enqueue(js);
+			}
+		}
+
+		private void RunPendingScripts()
+		{
+			lock (pendingLock)
+			{
+				if (web == null || !web.IsBrowserInitialized)
+					return;
+
+				while (pendingScripts.Count > 0)
+					web.ExecuteScript(pendingScripts.Dequeue());
+			}
+		}
+
+		/// <summary>
+		/// Registers the object at once if the control is known, or else when the view is bound.
+		/// </summary>
+		private void BindOrHoldObject(System.Action register)
+		{
+			lock (pendingLock)
+			{
+				if (web != null)
+					register();
+				else
+					pendingObjects.Enqueue(register);
+			}
 		}
 
 		#endregion
